GetRequestDataFromStorage returns a bare number even when the requested value lies outside the stored titles. It then extends the line through the two end elements, so a guess beyond the table looks exactly like a value read from inside it. Callers need a way to learn, along with the number, which axis titles were exceeded on any level that influenced the result. Each title should be named once, and the answer should be empty when the table covers the request. Existing calls must keep compiling and returning the same numbers and exceptions.

The lookup has one output, a float, and that float carries no sign of how it came about. The summary on the bracket search says that a value outside the range gets the two end elements, and gives the example: with titles 20, 25 and 30, a request of 35 is served from 25 and 30. From there ProcessCalculationsForLevel hands the pair to CalculateApproximateValue like any other. Nothing between that step and the caller remembers that 35 is beyond the last title.

Take a single level with titles 20, 25 and 30 holding values 5, 10 and 20. A request of 27 uses the points at 25 and 30 and gives 14. A request of 35 uses the same two points and gives 30, which is more than any value in the table. Today both come back as plain numbers. With the new overload the numbers are still 14 and 30, but the first comes with an empty list and the second with the title of that level.

I don't want to reject such requests. Extending the end segment is documented behaviour here, and a caller may rely on it for values slightly past the table. Throwing would break calls that work now, and clamping to the last title would change their results. What is missing is information, so I add information and leave the arithmetic alone.

The shape I settle on is a longer overload of GetRequestDataFromStorage with an out list of ColumnRowNames. The two-argument form stays and simply discards the list. The program's own data tables class calls that form and assigns its result, and the tests compare its result and expect ApplicationException on a miss, so its signature has to stay as it is. Both forms share one body, so they can't drift apart in value or in failure.

A single bool would be smaller, but it would say too little. A request can carry several axis values, and a caller who learns only that something was out of range can't tell which input to correct or warn about. The titles are what the caller used to build the request, so returning them speaks the caller's own language and needs no knowledge of level numbers.

I also consider a separate query that only answers whether a request is covered. It would have to repeat the matching, the sorting and the bracket choice, and it would stay right only as long as both walks agree. The calculation already visits every level that matters and already holds the requested value and the chosen pair. Recording the title there costs a few comparisons and describes the number that is actually returned.

The test for being outside belongs on the pair, not on the whole list. If the requested value lies between the two X values, the line is interpolating; if it lies below the smaller or above the larger, the line is being extended. I take the smaller and larger with Math.Min and Math.Max, so the check depends only on the two points in use and not on the direction in which the element type sorts. Equality with either end counts as covered, because that is a stored title.

I make the check after CalculateApproximateValue returns. That method refuses anything but two pairs, so by then indexing the first and second pair is safe. Checking earlier would mean guarding against a short list a second time, and could replace the present exception with an indexing error. Placed after it, every failure that happens now still happens first and in the same way.

Nested levels need more care. Each upper node has its own child list, and ProcessCalculationsForLevel runs once per chosen node, so one lower axis can be visited several times in a single request. Those child lists may cover different ranges. The title should be reported if any contributing visit runs past its range, but only once, so I check whether the list already contains it before adding it.

The exact hit is the case that is easy to get wrong. Suppose the upper titles are 20 and 25. The child list under 20 holds 1 at 40 and 2 at 60, and the one under 25 holds 2 at 40 and 6 at 80. A request of 25 and 70 computes 2.5 under the first node by extension and 5 under the second by interpolation. The upper line at 25 then gives 5, which is the second node's own value; the 2.5 has no influence on it.

Passing the list blindly into both children would report the lower title there, a false alarm for a result that comes wholly from covered data. So a node whose neighbour sits exactly on the requested value gets a throwaway list for its recursion. With a request of 24 and 70 the upper line gives 4.5, both nodes carry weight, and the lower title is rightly reported while the upper one is not.

I still evaluate the node without weight rather than skip it. Skipping would save work, but it would also stop raising the errors that its child list can raise today, and a malformed table would begin to pass for some requests. It could also shift the last digits of a float result. Neither belongs in a change that is meant only to report.

The order of titles in the list follows the recursion: children finish before their parent, and a later branch can add a title that an earlier one did not. I see no use in promising an order, so the comment on the overload says there is none. When the call throws, the caller receives no usable list, which is the ordinary meaning of an out argument. The opening comment of the class also needs a sentence, since it speaks only of interpolating back upward.

Tests should pin the one-level table above at 27, 35 and 15, checking value and list together, and also at exactly 20 and 30, where the list must be empty. The two-level table should be asked for 25 and 70 and for 24 and 70, since those separate the node without weight from the contributing one. A request past both axes should name each title once, compared without regard to order. Finally, the short and long overloads should agree on the number for every one of these requests.

@@ -4,7 +4,9 @@
  * it with the stored table list to GetRequestDataFromStorage. That method picks a matching table
  * entry. ProcessCalculationsForLevel then sorts each level, brackets that level's requested value,
  * recurses into child levels down to level 1 and interpolates back upward. A failure to match or
- * to find a usable bracket ends in an ApplicationException.
+ * to find a usable bracket ends in an ApplicationException. A requested value outside a level's
+ * titles is answered by extending the line through the two end elements; the longer overload of
+ * GetRequestDataFromStorage names the titles for which that happened.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,32 @@
     public class CommonCalculationsDataManager
     {
         /// <summary>
+        /// Reads the value alone, for callers that do not ask whether the stored titles cover the
+        /// request. The value and the exceptions are those of the longer overload.
+        /// </summary>
+        public static float GetRequestDataFromStorage(List<UnitParameterInfo> commonUnitsDataStorage,
+            RequestData requestData)
+        {
+            List<ColumnRowNames> extrapolatedTitles;
+
+            return GetRequestDataFromStorage(commonUnitsDataStorage, requestData, out extrapolatedTitles);
+        }
+
+        /// <summary>
         /// Scans the storage in order, and the break means later entries are never examined once
         /// one matches.
         /// </summary>
+        /// <param name="commonUnitsDataStorage">stored tables</param>
+        /// <param name="requestData">unit, parameter and titled values to look up</param>
+        /// <param name="extrapolatedTitles">
+        /// Titles whose requested value lies outside the stored ones on a level that influenced the
+        /// result. Each title appears once, in no particular order; empty when all are covered.
+        /// </param>
         public static float GetRequestDataFromStorage(List<UnitParameterInfo> commonUnitsDataStorage,
-            RequestData requestData)
-        {
+            RequestData requestData, out List<ColumnRowNames> extrapolatedTitles)
+        {
+            extrapolatedTitles = new List<ColumnRowNames>();
+
             float returnedValue = 0f;
             bool isMatchFound = false;
             
@@ -34,7 +56,8 @@
                 if (isUnitNameInList && unitInfo.UnitParameterName == requestData.UnitParameter 
                     && unitInfo.UnitParameterValues != null && unitInfo.UnitParameterValues.Count > 0)
                 {
-                    returnedValue = ProcessCalculationsForLevel(unitInfo.UnitParameterValues, requestData);
+                    returnedValue = ProcessCalculationsForLevel(unitInfo.UnitParameterValues, requestData,
+                        extrapolatedTitles);
 
                     isMatchFound = true;
                     break;
@@ -74,8 +97,10 @@
         /// Select necessary objects taking into account lower and level than titles stored for interpolation for lower level.
         /// Calculates approximate values for higher level from lower one.
         /// The method may go recursivelly..
-        /// </summary>
-        private static float ProcessCalculationsForLevel(List<UniversalRowColumn> levelObjects, RequestData requestData)
+        /// Titles of levels that had to be extrapolated are added to extrapolatedTitles.
+        /// </summary>
+        private static float ProcessCalculationsForLevel(List<UniversalRowColumn> levelObjects, RequestData requestData,
+            List<ColumnRowNames> extrapolatedTitles)
         {
             // Sort reorders the caller's stored list in place using the element type's own
             // comparison, and the bracket search below walks the list in that order.
@@ -99,8 +124,15 @@
                 if (levelObject.LevelNumber() > 1)
                 {
                     //Go recursively
+                    // A node without weight is still calculated, so that its errors surface, but
+                    // what it extrapolates does not reach the result and is not reported.
+                    List<ColumnRowNames> childExtrapolatedTitles =
+                        IsContributingToResult(levelObject, necessaryObjects, neccessaryTitleValue)
+                            ? extrapolatedTitles
+                            : new List<ColumnRowNames>();
+
                     valuePairs.Y = ProcessCalculationsForLevel(levelObject.
-                        ChildUniversalRowColumns, requestData);
+                        ChildUniversalRowColumns, requestData, childExtrapolatedTitles);
                 }
                 else
                 {
@@ -123,6 +155,13 @@
 
             float returnedValue = CalculateApproximateValue(neccessaryTitleValue, neccessaryPairs);
 
+            // CalculateApproximateValue has already made sure that there are exactly two pairs.
+            if (IsOutsidePairs(neccessaryTitleValue, neccessaryPairs)
+                && !extrapolatedTitles.Contains(levelObjects[0].Title))
+            {
+                extrapolatedTitles.Add(levelObjects[0].Title);
+            }
+
             return returnedValue;
                
            
@@ -153,6 +192,45 @@
             return returnedValue;
         }
         
+        /// <summary>
+        /// Tells whether x0 lies beyond both points, so that their line is extended rather than
+        /// read between them. A value equal to either point counts as covered.
+        /// </summary>
+        private static bool IsOutsidePairs(float x0, List<ValuePairs> valuePairses)
+        {
+            float x1 = valuePairses[0].X;
+            float x2 = valuePairses[1].X;
+
+            return x0 < Math.Min(x1, x2) || x0 > Math.Max(x1, x2);
+        }
+
+        /// <summary>
+        /// Tells whether the element has any weight in the interpolation. When the requested value
+        /// is exactly the title value of the other element, the line returns that element's own
+        /// value and this one has none.
+        /// </summary>
+        private static bool IsContributingToResult(UniversalRowColumn levelObject,
+            List<UniversalRowColumn> necessaryObjects, float requestedTitleValue)
+        {
+            if (levelObject.TitleValue == requestedTitleValue)
+            {
+                return true;
+            }
+
+            bool returnedValue = true;
+
+            foreach (UniversalRowColumn necessaryObject in necessaryObjects)
+            {
+                if (necessaryObject.TitleValue == requestedTitleValue)
+                {
+                    returnedValue = false;
+                    break;
+                }
+            }
+
+            return returnedValue;
+        }
+
         /// <summary>
         /// Returns the two adjacent elements that bracket the requested value, or the two end
         /// elements when the value lies outside the range. With titles 20, 25, 30, a request of 27
